Several methods on the Chaos clothing interactor wrapper pass FVector and FVector2D arguments to the engine by casting an address to nint and typing a raw byte count, 12 or 8, next to it. Nothing ties that number to the argument's type, so a wrong count would compile and hand the engine the wrong amount of data. We want each struct argument's byte count to follow from its type and be written down once per type. The public methods, the engine function names, argument order and the counts themselves must stay as they are.

Five methods here pass vector arguments to the engine: SetAerodynamics, SetAnimDrive, SetGravity, SetLongRangeAttachment and SetVelocityScale. Each builds a StructParam inline from two unrelated pieces, an address cast to nint and a literal byte count. The literal 12 appears in three calls for FVector, and the literal 8 appears three times for FVector2D, twice of those inside SetAnimDrive. A comment in SetAerodynamics has to explain what the 12 means, which is a fair sign that the expression does not explain itself.

The weakness is the cast. Once &GravityOverride becomes an nint, the compiler has forgotten that it pointed at an FVector, and the number beside it is just a number. If someone adds another call by copying the SetAnimDrive line and swaps in an FVector, the 8 comes along silently. It compiles, and the parameter then describes only the first 8 of the 12 bytes the engine function expects. The present values are all consistent with each other, so this is not a wrong result today. It is an idiom that makes a wrong result easy to write and hard to spot.

What I want is for the pointer type to choose the size. Two private overloads of ToStructParam do that, one taking FVector* and one taking FVector2D*, each supplying its own named constant. The call sites then read ToStructParam(&WindVelocity) beside new FloatParam(&DragCoefficient), which puts struct and scalar arguments on much the same footing. Passing a pointer to some other struct type finds no matching overload and fails to compile, so a missing size becomes a build error instead of a guess.

The obvious alternative is sizeof(FVector) and sizeof(FVector2D), perhaps in a single generic helper. I am not taking it, because it changes what the number means. The literals state what the engine function is given, while sizeof states how the managed type is laid out. Those are probably equal, but the imported types sit in a namespace named for UE5_4_4, and newer engine versions use wider vector components, so the managed size still has to be checked before anyone relies on it. Keeping 12 and 8 as constants leaves the behaviour exactly where it is, and each value now has one place to be corrected.

The helper has to take a pointer and not the struct by value. The comment in ResetAndTeleport already records that argument addresses are valid only until the method returns. If ToStructParam accepted an FVector by value and took its address, that address would belong to the helper's own frame and be stale before ProcessEvent ran. With a pointer parameter, the address still refers to the calling method's argument, which lives through the whole ProcessEvent call. I put that reason in the helper's summary, since the by-value version looks tidier and would tempt someone later.

Take SetGravity called with a scale of 1.5, the override flag true and a vector of (0, 0, -490). Under the present line the third parameter is a StructParam holding the address of GravityOverride and the count 12. Under the new line, ToStructParam receives that same address as an FVector* and constructs a StructParam with it and FVectorSize, which is 12. SetAnimDrive with stiffness (1, 1) and damping (0.5, 0.5) yields two parameters of 8 bytes each, before and after. The function names and argument order do not move.

I make the sizes const and not static readonly fields. The existing literals convert implicitly to whatever integer type the StructParam constructor declares, and an int constant in range keeps that flexibility where an ordinary int field might not. The helpers are private, so nothing is added to the surface other code can reach. The repr type's ToManaged builds this wrapper from a native pointer through its constructor, and that path is unaffected.

Two comments need care. The header says struct arguments go through StructParam with an explicit byte count; that should now say the count is picked from the argument type, while still giving 12 and 8 for a reader who wants the figures. The comment about the 12 in SetAerodynamics describes a literal that no longer stands there, so it goes, and the constants' summaries carry the meaning instead.

A test, if the IUObject behind Inner can be substituted, should capture the parameters handed to ProcessEvent by each of the five methods. It should pin the function name, the argument order, and a count of 12 for each FVector and 8 for each FVector2D. SetAnimDrive deserves particular attention because it passes two structs of the same type, so the check should also confirm that stiffness comes before damping. The guard against a mismatched type needs no runtime test, since the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Chaos clothing interactor object so managed code can call its engine functions by
  * name through Inner.ProcessEvent. Each method takes the address of its by-value arguments and
- * wraps each one in a typed parameter object. Struct arguments go through StructParam with an
- * explicit byte count: 12 for FVector and 8 for FVector2D. The returned value is always discarded.
+ * wraps each one in a typed parameter object. Struct arguments go through ToStructParam, which
+ * picks the byte count from the argument type: 12 for FVector and 8 for FVector2D. The returned
+ * value is always discarded.
  * The field offset table is static, so every instance of this class shares it.
  */
 using System.Collections.Generic;
@@ -42,17 +43,43 @@
     /// engine memory.
     /// </summary>
     public unsafe UChaosClothingInteractor_Repr* Repr => (UChaosClothingInteractor_Repr*)Inner.Ptr;
+
+    /// <summary>
+    /// Byte count passed to the engine for an FVector argument.
+    /// </summary>
+    private const int FVectorSize = 12;
+
+    /// <summary>
+    /// Byte count passed to the engine for an FVector2D argument.
+    /// </summary>
+    private const int FVector2DSize = 8;
+
+    /// <summary>
+    /// Wraps an FVector argument for ProcessEvent. This takes a pointer and not a copy, because the
+    /// address must still be valid when ProcessEvent uses it, after this helper has returned.
+    /// </summary>
+    private static unsafe StructParam ToStructParam(FVector* value) {
+        return new StructParam((nint)value, FVectorSize);
+    }
+
+    /// <summary>
+    /// Wraps an FVector2D argument for ProcessEvent. The pointer type selects the overload, and with
+    /// it the byte count. The pointer must stay valid as described for FVector.
+    /// </summary>
+    private static unsafe StructParam ToStructParam(FVector2D* value) {
+        return new StructParam((nint)value, FVector2DSize);
+    }
+
     public unsafe void ResetAndTeleport(bool bReset, bool bTeleport) {
         // The addresses of bReset and bTeleport point at this method's own parameters. They stay
         // valid only until the method returns, so ProcessEvent must use them before returning.
         Inner.ProcessEvent("ResetAndTeleport", [new BoolParam(&bReset), new BoolParam(&bTeleport)], out _);
     }
     public unsafe void SetAerodynamics(float DragCoefficient, float LiftCoefficient, FVector WindVelocity) {
-        // The 12 is the byte count copied from WindVelocity's address for the struct argument.
-        Inner.ProcessEvent("SetAerodynamics", [new FloatParam(&DragCoefficient), new FloatParam(&LiftCoefficient), new StructParam((nint)(&WindVelocity), 12)], out _);
+        Inner.ProcessEvent("SetAerodynamics", [new FloatParam(&DragCoefficient), new FloatParam(&LiftCoefficient), ToStructParam(&WindVelocity)], out _);
     }
     public unsafe void SetAnimDrive(FVector2D AnimDriveStiffness, FVector2D AnimDriveDamping) {
-        Inner.ProcessEvent("SetAnimDrive", [new StructParam((nint)(&AnimDriveStiffness), 8), new StructParam((nint)(&AnimDriveDamping), 8)], out _);
+        Inner.ProcessEvent("SetAnimDrive", [ToStructParam(&AnimDriveStiffness), ToStructParam(&AnimDriveDamping)], out _);
     }
     public unsafe void SetAnimDriveLinear(float AnimDriveStiffness) {
         Inner.ProcessEvent("SetAnimDriveLinear", [new FloatParam(&AnimDriveStiffness)], out _);
@@ -64,10 +91,10 @@
         Inner.ProcessEvent("SetDamping", [new FloatParam(&DampingCoefficient)], out _);
     }
     public unsafe void SetGravity(float GravityScale, bool bIsGravityOverridden, FVector GravityOverride) {
-        Inner.ProcessEvent("SetGravity", [new FloatParam(&GravityScale), new BoolParam(&bIsGravityOverridden), new StructParam((nint)(&GravityOverride), 12)], out _);
+        Inner.ProcessEvent("SetGravity", [new FloatParam(&GravityScale), new BoolParam(&bIsGravityOverridden), ToStructParam(&GravityOverride)], out _);
     }
     public unsafe void SetLongRangeAttachment(FVector2D TetherStiffness) {
-        Inner.ProcessEvent("SetLongRangeAttachment", [new StructParam((nint)(&TetherStiffness), 8)], out _);
+        Inner.ProcessEvent("SetLongRangeAttachment", [ToStructParam(&TetherStiffness)], out _);
     }
     public unsafe void SetLongRangeAttachmentLinear(float TetherStiffness) {
         Inner.ProcessEvent("SetLongRangeAttachmentLinear", [new FloatParam(&TetherStiffness)], out _);
@@ -76,6 +103,6 @@
         Inner.ProcessEvent("SetMaterialLinear", [new FloatParam(&EdgeStiffness), new FloatParam(&BendingStiffness), new FloatParam(&AreaStiffness)], out _);
     }
     public unsafe void SetVelocityScale(FVector LinearVelocityScale, float AngularVelocityScale, float FictitiousAngularScale) {
-        Inner.ProcessEvent("SetVelocityScale", [new StructParam((nint)(&LinearVelocityScale), 12), new FloatParam(&AngularVelocityScale), new FloatParam(&FictitiousAngularScale)], out _);
+        Inner.ProcessEvent("SetVelocityScale", [ToStructParam(&LinearVelocityScale), new FloatParam(&AngularVelocityScale), new FloatParam(&FictitiousAngularScale)], out _);
     }
 }
